The help and tools tests assume a clean start, but a run that stopped before cleanup can leave an old browser record or a leftover PingSweep.exe behind. The next run then reads stale data and fails for the wrong reason, so tests should clear that state first.

The constructor calls Directory.CreateDirectory(Dir), which keeps whatever is already in the directory. Dispose deletes the directory, but only if it runs. If an earlier process was killed or crashed, an args.txt can stay under /tmp/vmx-guitests-browser. Started() only waits while the record file does not exist, so with a stale file it returns at once with the old content and deletes it. The fresh record from the current click then stays behind and confuses the next call. Say the leftover record is the recorder path followed by "file://…/help/TFTPServer-en.htm". The first Started()[1] in the Tools test then gets that help URL instead of the PingSweep product page, and the failure says nothing about the real cause. With the directory cleared first, Started() waits for the record the click really writes.

The Tools test has the same weakness with the recorder it writes as PingSweep.exe beside the program. The finally block removes it, but a run that ends inside the try leaves it there. The next run's "not installed" step would then start that recorder, and Started()[1] would throw IndexOutOfRange because only one line is recorded. I delete the tool path before the first click. File.Delete does not throw when the file is missing, so a normal run behaves as before. I also move WriteRecorder inside the try, so a failure between writing the file and chmod still removes it.

I considered clearing only args.txt and args.txt.tmp instead of the whole directory. Deleting and recreating the directory is simpler and also drops an outdated recbrowser.exe, which WriteRecorder rewrites anyway. I use Directory.Exists before deleting because Directory.Delete throws on a missing directory, which is the usual case.

No assertion changes. The product-page URL, the help page check and the exact { tool } comparison stay as they are. The existing comment about PingSweep.exe being absent now holds because the test makes it so rather than assuming it.

@@ -25,6 +25,10 @@
 
         public HelpAndToolsTests()
         {
+            // A run that ended without Dispose may have left an old record behind: Started would
+            // return it at once instead of waiting for this test's own start.
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             WriteRecorder(Path.Combine(Dir, "recbrowser.exe"));
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(BrowserKey))
@@ -91,16 +95,19 @@
         public void ToolsMenuStartsAnInstalledToolElseOpensItsProductPage()
         {
             ToolStripMenuItem pingSweep = Get<ToolStripMenuItem>(_form, "pingSweepToolStripMenuItem");
+            string tool = Path.Combine(ProgramDir, "PingSweep.exe");
+            // A run that ended inside the try below may have left the recorder under the tool's
+            // name; it would then be started instead of the product page.
+            File.Delete(tool);
             pingSweep.PerformClick();
             // No PingSweep.exe beside the program, so its product page goes to the browser.
             Assert.Equal("http://www.vendor.example/products/toolsets/PingSweep.aspx", Started()[1]);
 
-            string tool = Path.Combine(ProgramDir, "PingSweep.exe");
             // A recorder under the tool's name counts as installed. The tool is then started
             // itself, with no arguments, so only its path is recorded.
-            WriteRecorder(tool);
             try
             {
+                WriteRecorder(tool);
                 pingSweep.PerformClick();
                 Assert.Equal(new[] { tool }, Started());
             }
